The evaluation bounds calculated for page header and footer items always describe a band 720 high. A report whose header or footer is taller or shorter than that cannot get a matching area. Let callers state the band height they need, for both top and bottom positions. A bottom band should grow upwards, keeping its lower edge where it is today. A height that is not a positive, finite number should be rejected. Calls that give no height must return what they return now.

CalculateEvaluationBounds returns a rectangle whose height is the literal 720, and the comment above the return says so outright. The caller can choose the evaluation position and whether margins are excluded, but has no say in how tall the area is. A header that needs 1440 gets a rectangle half that tall. Stretching the result afterwards is awkward, because for a bottom band the origin depends on the height as well.

That dependency is hidden in the other constant. Bottom evaluation starts at Height - 1440, and with a 720 band this puts the lower edge 720 above the page height. So 1440 is really two lengths: a gap of 720 below the band and the band itself. If I only replaced the height in the returned rectangle, a 1440 band would start in the same place and run down to the page height, swallowing that gap. Writing the start as Height - (720 + bandHeight) keeps the lower edge fixed and lets the band grow upwards. Top evaluation starts at 360 plus rowIndex and can simply extend downwards, so its origin needs no change.

Take a Height of 15840, before any margin adjustment. Today the bottom origin is 14400 and the height 720, so the lower edge is at 15120. With a requested height of 1440 the origin becomes 13680 and the lower edge is still 15120. With no height given, 720 + 720 is 1440 again and the origin stays 14400. For a top band with a rowIndex of 1440, the origin is 1800 under either height, and only the rectangle's height differs.

I prefer an overload to a fourth optional parameter on the existing method. An extra optional parameter keeps source compiling but changes the compiled signature, which would break assemblies already built against this public method. The existing method therefore keeps its signature and defaults and passes 720 on. In the overload, all arguments are required and the height comes last. Putting a float straight after the page, with the rest optional, would be tempting for short calls, but a literal 0 converts both to an enum and to a float, so a call that is legal today could become ambiguous.

A zero, negative, infinite or NaN height gives a meaningless area, so the overload throws ArgumentOutOfRangeException before it touches the page. The comparison is written as a negated "greater than zero" so that NaN fails it too. The clamp needs a thought as well: a tall band can now push the origin below zero on a page that was large enough before. With a Height of 3000 and a band of 2880, the bottom origin works out at -600 and becomes 0. I leave the height as requested in that case, since a 720 band on a tiny page is not shortened today either. The lower edge then sits lower than usual, and the comment should say that the height is kept.

Tests should pin down that calls without a height match an explicit 720 for both positions, with and without margins. They should also check that the lower edge of an unclamped bottom band is the same for several heights, that the clamped case keeps its height, and that each kind of invalid height is rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
@@ -18,13 +19,34 @@
         /// <param name="excludeMargins">Return area without margins.</param>
         public static RectangleF CalculateEvaluationBounds(this ILayoutPage page, EvalPosition evalPosition = EvalPosition.Bottom, bool excludeMargins = false)
         {
+            // The default band height is 720, whatever the page size.
+            return CalculateEvaluationBounds(page, evalPosition, excludeMargins, 720f);
+        }
+
+        /// <summary>
+        /// Computes bounding rectangle of the given height for a layout area on a page by the specific evaluation point (page top or bottom).
+        /// A bottom area grows upwards with its height, a top area grows downwards.
+        /// </summary>
+        /// <param name="page">Laid out page.</param>
+        /// <param name="evalPosition">Evaluation position of page header/footer report item(top or bottom).</param>
+        /// <param name="excludeMargins">Return area without margins.</param>
+        /// <param name="bandHeight">Height of the area, in the same units as the page size. Must be positive and finite.</param>
+        public static RectangleF CalculateEvaluationBounds(this ILayoutPage page, EvalPosition evalPosition, bool excludeMargins, float bandHeight)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(bandHeight > 0f) || float.IsInfinity(bandHeight))
+            {
+                throw new ArgumentOutOfRangeException("bandHeight");
+            }
+
             // This method only works for pages of the concrete internal LayoutPage type. Any other
             // ILayoutPage throws InvalidCastException.
             var currentPage = (GrapeCity.ActiveReports.Core.Rendering.Internal.LayoutPage)page;
-            // The lengths here are constants in the same units as the page size. Bottom evaluation
-            // starts 1440 above the page height, while top evaluation starts at 360 plus rowIndex.
+            // The lengths here are in the same units as the page size. The lower edge of a bottom
+            // band stays 720 above the page height, so a taller band starts higher up. Top
+            // evaluation starts at 360 plus rowIndex for any band height.
             var y = evalPosition == EvalPosition.Bottom
-                ? currentPage.Height - 1440f
+                ? currentPage.Height - (720f + bandHeight)
                 : 360f + currentPage.rowIndex;
             var x = currentPage.columnIndex;
             // The width is the page width less the columnIndex and sectionIndex offsets, and it is
@@ -44,14 +66,15 @@
                 x = 0;
             }
 
-            // The y value is clamped so that a small page can never produce a negative origin.
+            // The y value is clamped so that a small page or a tall band can never produce a
+            // negative origin.
             if (y <= 0)
             {
                 y = 0;
             }
 
-            // The band height is always 720, whatever the page size.
-            return new RectangleF(x, y, width, 720f);
+            // The band keeps the requested height, even when its origin was clamped.
+            return new RectangleF(x, y, width, bandHeight);
         }
     }
 }
